Translation files that wrap a long text over several quoted lines load wrongly. Only the quoted part on the msgid or msgstr line itself is kept, so a wrapped translation arrives empty or cut short, and wrapped source texts all collapse onto the same empty id, where all but the first are lost. Common translation tools wrap this way by default, so long messages go untranslated without any error. We want wrapped ids and translations read in full. The file's header, which has an empty id, must never be served as a translation. Files with one line per value should otherwise load as they do today.

The loader walks the file line by line and tests each line against two patterns, one for msgid and one for msgstr. Both need the keyword at the start of the line and capture what lies between the first quote and the last. A line that holds only a quoted string matches neither, so it is passed over in silence. That is the whole cause: the format lets a value continue on following quoted lines, and the reader has no notion of a continuation.

The second half of the problem is when a pair gets stored. As soon as both id and str are non-null, at the bottom of the same pass through the loop, the pair goes into textTable and both variables are reset. So even if continuation lines were recognised, the translation they belong to would already have been filed away. Reading wrapped values therefore needs two things: knowing which value a bare quoted line extends, and waiting until the translation has really ended before storing it.

Take an entry whose msgid line is "Device Locked", whose msgstr line is an empty pair of quotes, and which is followed by the quoted lines "Dispositivo " and "bloqueado". Today the msgstr line sets str to an empty string, the pair "Device Locked" and "" is stored at once, and the two lines after it do nothing. With the new reading, str starts empty, grows to "Dispositivo " and then to "Dispositivo bloqueado", and is stored when the next line that is not a quoted string arrives, or when the file ends. Lock screens do ask for exactly that key, so this is the sort of label that would stay untranslated if its entry were wrapped.

Wrapped ids fail in a worse way. Suppose a file opens with a header, an empty msgid and an empty msgstr followed by quoted metadata, and later has an empty msgid continued by "Your paint could " and "not be saved.", with a one-line msgstr. Today the header puts "" into the table with an empty value. The later entry also has "" as its id, so Hashtable.Add throws ArgumentException, the catch swallows it, and the translation is gone without a word. Under the new code the id becomes "Your paint could not be saved." and gets an entry of its own.

The header then needs a decision. Its continuation lines carry things like the language and the content type, and once continuations are joined, its str is no longer empty but the whole metadata block. Stored under the empty id, it would probably come back from GetText when a caller passes an empty string. So I keep entries with an empty id out of the table altogether. This also covers a header written on a single line, which today is stored under "" with its text. That is the one difference a file without wrapped values can show, and it is a wanted one.

I track the current value with a small enum, EntryPart, with the states None, Id and Translation. The alternative is to infer it from id and str: if str is set, extend str, otherwise extend id. That goes wrong for plural entries. A msgid_plural line, or an indexed msgstr line such as msgstr[0], matches neither keyword pattern, and quoted lines after it would then be glued onto the plain id. With an explicit state, any line that is not a bare quoted string sets the state to None, and later quoted lines are ignored until a msgid or msgstr line opens a value again.

The same rule decides when an entry is finished. Once str is set, the first line that is not a continuation, whether blank, a comment or a new keyword, completes the pair, so it is stored there and both variables go back to null. That gives a single storing point inside the loop instead of one for each keyword. The last entry of a file often has nothing after it, so a second call is needed once the reader is closed. Forgetting that would quietly lose the final translation of every file that ends right after its last quoted line.

A blank or comment line between msgid and msgstr must not break the pairing, because today it does not. Only the state is cleared on such a line. The id stays, since the pair is stored and reset only when str is non-null, so the following msgstr still finds its id.

The existing error reports keep their meaning. A second msgid before any msgstr still logs the msgid error with the line number of the later one and then overwrites the first. A msgstr with no id still logs the Order Error on its own line, and its text is dropped. Because the state stays None in that case, continuation lines below the orphaned msgstr are dropped with it. Two msgstr lines in a row also behave as before: the first completes the pair, and the second is reported as an order error.

The present check that logs a msgstr error when str is already set can never fire. Every pass through the loop ends with str null, either because the pair was stored or because the order branch cleared it. In the new flow str is likewise null by the time the msgstr pattern is tried, so I let that check go rather than carry a message nobody can ever see.

Storing moves into a helper, StoreEntry, because it is called from two places and holds two rules: skip the empty id, and let the first translation of an id win. The second rule currently rests on catching the exception from Add. A ContainsKey test gives the same result and states the intent directly. It now compares complete ids, so two long texts that happen to share a first line no longer count as duplicates.

The three patterns become static readonly fields. The current code builds its Regex objects inside the loop, up to two per line, and a third would add to that for no benefit. The msgid and msgstr patterns keep their text and their case-insensitive option. The continuation pattern allows leading whitespace, because wrapped lines are sometimes indented, and captures up to the last quote just as the others do.

I deliberately leave escapes alone. The pieces are joined exactly as written, so a wrapped id containing a backslash followed by n ends up with those two characters in it, just as a one-line id does. Converting escapes while loading would change which keys match, and that is a separate question. Building the values with plain string concatenation is fine too, since a wrapped message is normally only a handful of lines.

A test should load a small language file with a metadata header, a wrapped translation, a wrapped id, a duplicate id and a wrapped last entry with no newline after it. It should check that each wrapped text comes back whole, that the first duplicate wins and that an empty key yields an empty string. An entry with a msgid_plural line and continuations beneath it is worth including, to pin down that its quoted lines do not leak into the plain id. The existing expectations, that an unknown language and a null name both give false, probably need no change, since only the parsing of a file already found is affected.

@@ -1,6 +1,7 @@
 /*
  * Keeps translations in static state. LoadLanguage parses a .po-style TextAsset from Resources
- * into msgid-to-msgstr pairs and loads an optional font of the same name, and GetText,
+ * into msgid-to-msgstr pairs, joining values that are wrapped over several quoted lines, and
+ * loads an optional font of the same name. GetText,
  * GetDefaultFont and GetDefaultFontMat read that state. The instance is created lazily on a
  * GameObject that survives scene loads.
  */
@@ -13,6 +14,17 @@
 	private static System.Collections.Hashtable textTable;
 	private static bool debugLang = false;
 	private static Font defaultFont = null;
+	
+	// The value of the current entry that a bare quoted line continues.
+	private enum EntryPart {
+		None,
+		Id,
+		Translation
+	}
+	
+	private static readonly Regex msgidPattern = new Regex("^msgid\\s*\"(.*)\"", RegexOptions.IgnoreCase);
+	private static readonly Regex msgstrPattern = new Regex("^msgstr\\s*\"(.*)\"", RegexOptions.IgnoreCase);
+	private static readonly Regex continuationPattern = new Regex("^\\s*\"(.*)\"");
 	
 	private TextManager() {}
 	
@@ -66,48 +78,62 @@
 		string id = null;
 		string str = null;
 		string line;
+		EntryPart part = EntryPart.None;
 		
 		int lineNumber = 0;
 		
-		// Each line may set id or str. Once both are set, the pair is stored and both are reset.
-		// Only single-line quoted values are read, and a second msgid before its msgstr is logged
-		// and then overwrites the first.
+		// A msgid or msgstr line starts a value, and the bare quoted lines right after it are
+		// appended to that value. The pair is stored once its msgstr has ended, which is at the
+		// first line that does not continue it or at the end of the file.
+		// A second msgid before its msgstr is logged and then overwrites the first.
 		while ((line = reader.ReadLine()) != null) {
 			lineNumber++;
 			
-			Regex rgm = new Regex("^msgid\\s*\"(.*)\"", RegexOptions.IgnoreCase);
-			Match match = rgm.Match(line);
+			Match match = continuationPattern.Match(line);
+			if (match.Success) {
+				// Quoted lines that follow neither a msgid nor a msgstr are ignored.
+				if (part == EntryPart.Id) {
+					id += match.Groups[1].Value;
+				} else if (part == EntryPart.Translation) {
+					str += match.Groups[1].Value;
+				}
+				continue;
+			}
+			
+			// Any other line ends the value being read. This includes msgid_plural and msgstr[n],
+			// whose own continuation lines must not be added to the plain id.
+			part = EntryPart.None;
+			if (str != null) {
+				StoreEntry(id, str);
+				id = null;
+				str = null;
+			}
+			
+			match = msgidPattern.Match(line);
 			if (match.Success) {
 				if (id != null) {
 					UnifyDebugger.LogError("msgid Error reading [" + filepath + "] on line " + lineNumber + ":" + id);
 				}
 				id = match.Groups[1].Value;
+				part = EntryPart.Id;
 			} else {
-				rgm = new Regex("^msgstr\\s*\"(.*)\"", RegexOptions.IgnoreCase);
-				match = rgm.Match(line);
+				match = msgstrPattern.Match(line);
 				if (match.Success) {
-					if (str != null) {
-						UnifyDebugger.LogError("msgstr Error reading [" + filepath + "] on line " + lineNumber);
+					if (id == null) {
+						UnifyDebugger.LogError("Order Error reading [" + filepath + "] on line " + lineNumber);
+					} else {
+						str = match.Groups[1].Value;
+						part = EntryPart.Translation;
 					}
-					str = match.Groups[1].Value;
 				}
-			}
-			
-			if (id != null && str != null) {
-				try {
-				  // Hashtable.Add throws on a duplicate id, which is swallowed, so the first
-				  // translation of an id wins.
-				  textTable.Add(id, str);
-				} catch (System.ArgumentException) {
-				}
-				str = null;
-				id = null;
-			} else if (id == null && str != null) {
-				UnifyDebugger.LogError("Order Error reading [" + filepath + "] on line " + lineNumber);
-				str = null;
 			}
 		}
 		reader.Close();
+		
+		// No line follows the last entry to complete it, so it is stored here.
+		if (str != null) {
+			StoreEntry(id, str);
+		}
 
 		// The font is looked up at Languages/<name>/<name>. If none exists, defaultFont becomes
 		// null and the getters hand back the caller's own font and material.
@@ -116,6 +142,18 @@
 		return true;
 	}
 
+
+	// Adds a completely read entry to the table.
+	private static void StoreEntry(string id, string str) {
+		// The entry with the empty id is the file header. Its metadata is not a translation.
+		if (id.Length == 0) {
+			return;
+		}
+		// The first translation of an id wins.
+		if (!textTable.ContainsKey(id)) {
+			textTable.Add(id, str);
+		}
+	}
 
 	public static Font GetDefaultFont(Font current){
 		if(defaultFont != null){
